The device user-management statements can clear all simple login keys, users or authentication domains of a device, but not one of them. Dropping a single entry therefore means wiping the device's whole list and writing the rest back, and a changed key has no update of its own.

We want to read, change and remove one simple login key by its id, remove one user by login, and remove one domain by name, always within one device. Changing a key without supplying a password must keep the stored one. The existing statements must stay as they are.

The deletes for simple keys, users and domains all have the same shape today: a DELETE whose only condition is that device_id equals @deviceId. That suits a full resynchronisation, where everything is dropped and written again. It does not suit a small correction, because the statement offers no way to say which row is meant. The key listing has the same limit, since its WHERE clause stops at the device.

Take device 7 with simple keys 1, 2 and 3, where key 2 has to go. Under the present text, binding 7 to @deviceId removes all three rows, and keys 1 and 3 have to be inserted again with all their values, the password among them. With a statement that also requires [id] = @id, binding 7 and 2 removes exactly key 2, and the other two rows are never touched. Key 2 of device 8 is safe as well, because the device condition stays in front of the id condition.

I want the new statements to be separate members and not a wider form of the existing ones. Adding @id or @login to a delete that is already in use would make every present execution fail on an undeclared parameter. A trick such as treating a null id as "all rows" is worse: a forgotten value would then wipe the whole device. Two statements with two names keep the dangerous one explicit, and the text that callers run today does not move by a character.

The new members are plain properties on MsSqlQueryProvider, not overrides. Declaring them abstract on QueryProvider would force a matching statement on any other provider that derives from it, and that is a larger decision than this need calls for. The cost is that code holding only the base type cannot reach them, so it has to use the concrete type until the base declares them. I say so in the class summary, because that summary otherwise describes the class purely as overriding members. Whether the calling layer has the concrete type at hand still has to be checked.

For reading one key I build on the listing: SelectSimpleKey returns SelectSimpleKeys followed by an extra AND on [id]. The listing ends in its WHERE clause, so the appended condition is valid T-SQL and narrows the result to the id. The alternative is a second copy of the column list, which can drift when a column is added. The dependency runs the other way too: if someone later gives the listing an ORDER BY, the concatenation breaks. The comment on the new member therefore states that it extends the listing's condition.

Changing a key needs more thought than removing one. UpdateSimpleKey sets the same columns that the insert fills, apart from device_id and id, which identify the row and belong in the WHERE clause. It uses the insert's parameter names throughout, so a binding routine that fills the insert can probably serve the update without a second mapping. Like any UPDATE it creates nothing: for an id that is not stored it affects 0 rows, and the caller can tell from that count that the key is absent.

The password is the awkward column. The key listing does not return login_password, so a caller that reads a key, changes its name and saves it has no password to send back. A straight assignment would then overwrite the stored value with NULL. I use COALESCE(@login_password, [login_password]), which takes the new value when there is one and otherwise keeps what the row holds. Leaving the column out of the update altogether is the other option, but then changing a password would still mean deleting and inserting the key.

With values: key 2 has the name "Front desk" and a stored password. Binding name "Reception" and a null password leaves the name as "Reception" and the password as it was. Binding a non-null password replaces it. An empty string is not NULL, so it is stored as an empty password. What the update cannot do is set the column back to NULL, and I accept that, since reading null as "not supplied" is the safer choice here. The parameter must still be bound, as a database null, because the statement always names it.

For users the identifying value is the login, so DeleteDeviceUser adds login = @login to the device condition. I do not exclude administrator rows. The device-wide delete beside it has no such exclusion either, and a delete that silently skips a row it was asked to remove is hard to diagnose. If a caller wants to protect those accounts it should decide that before it runs the statement, and the comment spells this out. How upper and lower case compare depends on the column's collation, which I leave alone.

For domains the name is the only value stored next to the device id, so DeleteDeviceDomain matches on [name] = @name. If the same name is stored twice for a device, both rows go, which seems right, as nothing in a row tells them apart. One consequence lies outside the statement: the authentication settings keep a default_domain_name_index, and removing a domain may shift what that number points at. The statement does not try to repair it, because it cannot know how the index is counted, so the comment warns the caller instead.

No other statement needs to change. The comment on the delete of all keys still holds, since that text keeps having no id filter. The new members hold no state and only return strings, so they can be read in any order like the rest.

Tests should run against a real SQL Server database, because comparing strings proves little here. I would seed two devices with overlapping key ids, logins and domain names, run each single-row delete for one device, and assert that only the named row disappears. For the update I would pin down three cases: a null password keeps the old value, a supplied one replaces it, and an unknown id affects 0 rows. A last check should confirm that reading one key returns the same columns as the listing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sealed and internal, it overrides the QueryProvider members with T-SQL using bracketed
     /// identifiers and [dbo] schema names where written, and carries the IMsSqlQueryProviderType
-    /// marker.
+    /// marker. The statements that read, change or remove one single key, user or domain are
+    /// declared here and override nothing, so they are reached through this type itself.
     /// </summary>
     internal sealed class MsSqlQueryProvider : QueryProvider,IMsSqlQueryProviderType
     {
@@ -37,6 +38,18 @@
                   ,[login_user_name_id]
                   ,[is_password_login]
                   ,[is_local_default_admin] FROM [dbo].[DeviceSimpleLoginKey] WHERE [device_id] = @deviceId";
+            }
+        }
+
+        /// <summary>
+        /// Reads one simple login key by @id with the same columns as SelectSimpleKeys; it extends
+        /// the WHERE clause that ends that statement.
+        /// </summary>
+        public string SelectSimpleKey
+        {
+            get
+            {
+                return SelectSimpleKeys + " AND [id] = @id";
             }
         }
 
@@ -82,6 +95,29 @@
         }
 
         /// <summary>
+        /// Changes one existing key and takes the same parameters as InsertSimpleKey. A NULL
+        /// @login_password keeps the stored password, because the key listing does not return it;
+        /// an id that is not stored affects no row.
+        /// </summary>
+        public string UpdateSimpleKey
+        {
+            get
+            {
+                return @"
+                UPDATE [dbo].[DeviceSimpleLoginKey]
+                   SET [icon_id] = @icon_id
+                      ,[name] = @name
+                      ,[authentication_mode] = @authentication_mode
+                      ,[login_user_name] = @login_user_name
+                      ,[login_password] = COALESCE(@login_password, [login_password])
+                      ,[login_user_name_id] = @login_user_name_id
+                      ,[is_password_login] = @is_password_login
+                      ,[is_local_default_admin] = @is_local_default_admin
+                WHERE [device_id] = @deviceId AND [id] = @id";
+            }
+        }
+
+        /// <summary>
         /// Removes every simple-key row of the device at once, with no id filter, unlike the keyed
         /// selects above.
         /// </summary>
@@ -90,6 +126,17 @@
             get
             {
                 return "DELETE FROM DeviceSimpleLoginKey WHERE device_id = @deviceId";
+            }
+        }
+
+        /// <summary>
+        /// Removes only the key with the given @id and leaves the device's other keys in place.
+        /// </summary>
+        public string DeleteSimpleKey
+        {
+            get
+            {
+                return "DELETE FROM DeviceSimpleLoginKey WHERE device_id = @deviceId AND id = @id";
             }
         }
 
@@ -184,6 +231,18 @@
         }
 
         /// <summary>
+        /// Removes the one user with the given @login. Administrator rows are not excluded, so a
+        /// caller that wants to keep them has to check before running it.
+        /// </summary>
+        public string DeleteDeviceUser
+        {
+            get
+            {
+                return "DELETE FROM DeviceUsers WHERE device_id = @deviceId AND login = @login";
+            }
+        }
+
+        /// <summary>
         /// Returns full user rows but only where is_default_device_admin = 0, so the device's
         /// default admin account is left out of this list.
         /// </summary>
@@ -558,6 +617,14 @@
         internal override string DeleteDeviceDomains =>
             @"DELETE FROM [DeviceAuthenticationDomain]
             WHERE device_id = @deviceId";
+
+        /// <summary>
+        /// Removes the domain with the given @name only. The default_domain_name_index kept in the
+        /// authentication settings is not adjusted; that is left to the caller.
+        /// </summary>
+        internal string DeleteDeviceDomain =>
+            @"DELETE FROM [DeviceAuthenticationDomain]
+            WHERE device_id = @deviceId AND [name] = @name";
         #endregion
 
 
